The saved server list can only be added to. Callers append entries to the Settings list themselves, so adding a server that already exists under the same name (even in different case) leaves two entries. There is also no supported way to look up one server or to delete one.

The settings class should let callers find a server by name, add a server or replace an existing one with the same name, and remove servers by name. Names should match regardless of case. Edits should stay in memory until Save, as list changes do today.

Today ServerSettings exposes its list of servers as a public field, Settings, on the cached Instance. Callers call Add on that list and then Save. Nothing else is offered. Looking a server up means writing a loop, removing one means reaching into the list, and nothing stops the same server from being stored twice. The program adds a server from command-line arguments with a plain Add, so running that command twice with the same name stores two entries, and both show up when the list is printed afterwards.

The gap lies in the class's own job. It owns the list and its persistence but not the rules for what an entry is. The natural identity of an entry is ServerName, because that is what a user sees and types, and it is what the test looks for after a reload. IP and port are what change when a server moves. So replacing by name is the behaviour people expect from "add this server again".

I want three static helpers next to Instance and Save, matching how the class is already used statically. FindServer returns the first entry with a given name, or null. AddOrReplaceServer overwrites a same-named entry at its current index so the list order stays stable, and otherwise appends. It returns whether a replacement happened, so a caller can report "updated" versus "added". RemoveServer removes every entry with that name and returns the count, which also clears out duplicates left over from earlier plain Add calls. The name comparison is a small HasName method on ServerSetting that uses string.Equals with OrdinalIgnoreCase. Ordinal is right for identifiers, and ignoring case stops "Den" and "den" from becoming two servers. string.Equals treats two nulls as equal, so an entry with no name can still be found or removed by passing null instead of throwing. Using StringComparison needs a new using System.

I could instead persist inside each helper, the way the Autorun setter calls Settings.Default.Save() at once. I decided against that. The list is documented as an in-memory object that callers change and then Save, and callers already batch changes that way. Mixing both styles for the same list would make it unclear when data hits disk. The helpers therefore only touch the cached list, and the doc comments and the file header say Save is still required. I also leave Settings public and untouched. Existing code that calls Add directly keeps working and keeps its current behaviour, and XmlSerializer needs the public field anyway. A method on ServerSetting does not change what gets serialized, because only public fields and properties go into the XML. The stored format stays exactly as it is.

One edge needs attention now that the helpers walk the list. Instance builds an empty list when nothing is stored, but the deserialize branch takes whatever the XML holds. If a stored document has no Settings element, for example because an instance was saved with the field set to null, XmlSerializer leaves the field null. Find, replace and remove would then throw inside the class instead of treating the list as empty. After deserializing I set an empty list when Settings is null, and I check that the instance itself is not null first. A document that deserializes to no object at all still yields null, as it does today, rather than failing earlier in a new place.

Two examples. The stored list holds one entry named "Den" at 192.168.1.2, port 9596, and a caller wants to record that "den" moved to 10.0.0.5. Under the present code the only option is Add, so Settings ends up with two entries, "Den" and "den", and a later lookup has to guess which is current. Under the new code, AddOrReplaceServer with "den" finds "Den" at index 0, puts the new object there, and returns true. The list still has one entry, now at 10.0.0.5, and the stored name becomes "den" because the whole object is replaced. Second example: RemoveServer("Kitchen") on that list returns 0 and leaves it alone, while RemoveServer("DEN") returns 1 and leaves an empty list for the next Save.

AddOrReplaceServer replaces only the first match. If duplicates already exist from earlier direct Adds, later copies stay until RemoveServer is used. I accept that rather than silently deleting entries inside an add. FindServer and AddOrReplaceServer agree on "first match", so they stay consistent. Passing a null server to AddOrReplaceServer throws on reading its name when the list already has entries, and on an empty list it stores a null entry that would then break printing loops.

Tests should pin down several things. Adding the same name in different case twice leaves one entry and returns false then true. The replaced entry keeps its index. RemoveServer returns the number removed, including duplicates added through Settings.Add. FindServer returns null for an unknown name. Replace, then Save, then clearing s_instance through reflection as the existing test does, should show only the new port after reload. A stored document without a Settings element should give an empty, usable list.

Apart from the header comment describing the helpers, the new using and the null-list fix in Instance, nothing existing changes. Autorun, Save, the serialized setting key and the empty-store branch of Instance stay as they are. The only behaviour change visible to current callers is the null-list fix when loading.

@@ -3,7 +3,10 @@
  * list stored as one XML string. Instance loads and caches that list on first access, callers
  * change its Settings list in place, and Save writes the cached object back. Save serializes
  * whatever Instance has cached, so Instance must have been read before Save is called.
+ * Servers can also be found, added or replaced, and removed by name (ignoring case) through the
+ * static helpers; these change the cached list only, so Save is still needed to persist them.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
@@ -55,10 +58,59 @@
                     {
                         s_instance =
                             (ServerSettings)xmlSerializer.Deserialize(stringReader);
+                        // Stored XML without a Settings element leaves the list null; give the
+                        // lookup helpers an empty list to work on instead.
+                        if (s_instance != null && s_instance.Settings == null)
+                        {
+                            s_instance.Settings = new List<ServerSetting>();
+                        }
                     }
                 }
                 return s_instance;
             }
+        }
+
+        /// <summary>
+        /// Returns the first stored server with the given name, or null when there is none.
+        /// </summary>
+        public static ServerSetting FindServer(string serverName)
+        {
+            foreach (ServerSetting setting in Instance.Settings)
+            {
+                if (setting.HasName(serverName))
+                {
+                    return setting;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the first entry with the same name in place, or appends the server when there
+        /// is none. Returns true when an entry was replaced. Call Save to persist.
+        /// </summary>
+        public static bool AddOrReplaceServer(ServerSetting server)
+        {
+            List<ServerSetting> settings = Instance.Settings;
+            for (int i = 0; i < settings.Count; i++)
+            {
+                if (settings[i].HasName(server.ServerName))
+                {
+                    settings[i] = server;
+                    return true;
+                }
+            }
+            settings.Add(server);
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every entry with the given name and returns how many were removed. Call Save
+        /// to persist.
+        /// </summary>
+        public static int RemoveServer(string serverName)
+        {
+            return Instance.Settings.RemoveAll(s => s.HasName(serverName));
         }
         public static void Save()
         {
@@ -79,5 +131,13 @@
         public string ServerIp;
         public int PortNumber;
         public string ServerName;
+
+        /// <summary>
+        /// True when ServerName equals the given name, ignoring case.
+        /// </summary>
+        public bool HasName(string serverName)
+        {
+            return string.Equals(ServerName, serverName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
